The kungfu level condition node stores one level and leaves its meaning entirely to outside code, so a designer cannot ask for "at most 5" or "between 3 and 6", and the inspector never says what is being checked. Let designers choose a minimum, a maximum or an inclusive range on the node, with its bounds accepted in either order and 取反 inverting the result. Show the resulting rule on the node. The game will need a way to report an NPC's current level; if it is unknown, these rules fail, inverted or not. Existing nodes must keep evaluating exactly as now.

The node carries a single number, level, and its own comment admits that the number is not compared in this class: the handler reads it along with kungfuID. CheckAllConnectNode fails when CheckAllConnectNodeAction is not registered, and otherwise a true handler result defers to the base check. So whether level 5 means at least five, exactly five or something else is decided wholly outside, and nothing on the node records the choice.

That is the real gap. A designer who wants an upper limit has only level and Negate to work with. If the outside handler treats level as a minimum, which is probable but not something this class states, then "at most 5" has to be written as level 6 with Negate ticked, and a band such as 3 to 6 takes two nodes joined together. Both are easy to get wrong by one.

The obvious first idea is to add a comparison field and let the existing handler read it. I don't want that. A handler written before the field exists ignores it, so a node set to a maximum would silently be judged by the old rule. The delegate also returns only a bool, so this class cannot recover the actual level from it and finish the comparison itself.

So I split the work by mode. The new compare field starts at 默认, and in that mode CheckAllConnectNode reaches exactly the same null check and handler call as today. For 至少, 至多 and 区间 the node decides for itself, and all it needs from outside is the NPC's current level. That comes through a fourth static delegate, GetKungfuLevelAction, which follows the registration pattern the class already uses for its other hooks.

The new delegate returns a bool and hands the level back through an out parameter, instead of returning a bare int. Zero is a perfectly good level, most naturally for someone who has not learned the kungfu, and it should satisfy "at most 5". An NPC that cannot be found is a different situation and must not look like level 0. Returning false expresses that without reserving a magic number.

Negate needs care because of that distinction. For the new rules nobody else applies it, so CheckLevel compares the match with Negate and passes when the two differ. An unknown level, or no registered supplier, returns false before that comparison. Otherwise ticking 取反 would turn a missing NPC into a pass. In 默认 mode I leave Negate to the handler, since applying it here too could invert a result the handler has already inverted.

Take a node with level 5, Negate off and a current level of 3. Today the outcome is whatever the handler says about 3 against 5, and no setting on the node changes the direction. With 至多 chosen, 3 <= 5 matches and the check moves on to the base; with Negate on, the same input fails. With 至少 chosen, 3 >= 5 is false, so it fails, and Negate makes it pass.

For 区间 I use level as one bound and a new maxLevel as the other, both inclusive. The two can easily end up reversed, either by mistake or halfway through typing. Clamping on every value change would fight the designer: typing 12 over a lower bound of 5 passes through 1 on the way. Taking the smaller and larger of the two at comparison time avoids that. With level 6 and maxLevel 3, a current level of 4 passes, 3 and 6 pass, and 7 fails.

There is no separate "exactly" choice, because a range whose two bounds are equal already says it. Fewer options keep the drop-down short on a node this narrow.

One trap remains: switching an existing node with level 5 to 区间 leaves maxLevel at its default of 0, which means 0 to 5. That is why the rule should be visible. I add a disabled, non-serialized text line that spells it out, in the same manner as the existing partnerName label, so this case reads 0 ≤ 等级 ≤ 5 and the designer sees at once that the other bound still needs filling in. In 默认 mode the line simply says the decision is made outside, which is the honest description.

Because that text is not saved, it has to be rebuilt on each Init, next to the partner name refresh, and again whenever level, compare, maxLevel or Negate changes in the inspector. The header comment, the Init summary and the remark on level all become inaccurate once the node compares for itself, so their wording has to move with the behaviour. I keep the new attributes to ones the class already uses, and the ShowIf expression on maxLevel has the same shape as the one on Index.

Compatibility rests on 默认 being both the first enum value and the field initialiser. A node saved without the new field therefore loads as 默认 and takes the old path. The public fields and the existing delegates keep their names and signatures, so code that registers handlers or sets level still compiles. What the game does have to do is register a level supplier before anyone uses the new rules; until then those nodes fail, which is consistent with how the node treats a missing handler now. Any extra-check handler that compares level on its own account would also have to be checked, as it knows nothing of compare.

Tests should pin the old path first: in 默认 mode a missing handler fails, and the level supplier is never consulted. Then come the boundaries, with 4, 5 and 6 against level 5 for both one-sided rules, and both bounds plus their outer neighbours for a range given in either order. Finally, with Negate on, an unregistered supplier and one that returns false must both still fail, because that is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Condition node that holds an NPC, a kungfu ID and a level, and hands the evaluation to static
  * delegates. The NPC is chosen by npcID in ID mode or by Index in 队中位置 mode. Init sets a default
- * title, refreshes partnerName and fires OnKungfuIDChangedAction. Editing kungfuID fires the same
- * hook so outside code can react to the change.
+ * title, refreshes partnerName and levelSummary, and fires OnKungfuIDChangedAction. Editing kungfuID
+ * fires the same hook so outside code can react to the change. When compare is not 默认, the node
+ * compares the level itself and only asks a delegate for the NPC's current one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     public class KungfuLevelCondition : ConditionNode
     {
         /// <summary>
-        /// kungfuName and partnerName are non-serialized, so both refresh steps run on each Init.
+        /// kungfuName, partnerName and levelSummary are non-serialized, so every refresh step runs on
+        /// each Init.
         /// </summary>
         protected override void Init()
         {
             if (name.Length <= 0)
                 name = "需要武功等级";
             OnPartnerIDChanged();
+            OnLevelRuleChanged();
             OnKungfuIDChanged();
         }
 
@@ -39,6 +42,10 @@
 
         public override bool CheckAllConnectNode(NodePort.IO io, List<ConditionNode> line = null)
         {
+            // Every rule except 默认 is decided by this node, without the handler.
+            if (compare != LevelCompare.默认)
+                return CheckLevel() && base.CheckAllConnectNode(io, line);
+
             // Fails when no handler is registered; a true handler result then defers to the base
             // check.
             if (CheckAllConnectNodeAction == null)
@@ -55,6 +62,35 @@
 
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
 
+        /// <summary>
+        /// Supplies the NPC's current level of kungfuID; returns false when it cannot be determined.
+        /// </summary>
+        public delegate bool GETKUNGFULEVEL(KungfuLevelCondition self, out int current);
+
+        public static GETKUNGFULEVEL GetKungfuLevelAction;
+
+        private bool CheckLevel()
+        {
+            // An unknown level fails whatever Negate says.
+            int current;
+            if (GetKungfuLevelAction == null || !GetKungfuLevelAction(this, out current))
+                return false;
+            return IsLevelMatched(current) != Negate;
+        }
+
+        private bool IsLevelMatched(int current)
+        {
+            switch (compare)
+            {
+                case LevelCompare.至少: return current >= level;
+                case LevelCompare.至多: return current <= level;
+                case LevelCompare.区间:
+                    // Both bounds are inclusive and may be given in either order.
+                    return current >= Math.Min(level, maxLevel) && current <= Math.Max(level, maxLevel);
+                default: return false;
+            }
+        }
+
         [SerializeField, ShowInInspector, EnumToggleButtons, LabelText("")]
         public SelectionMode mode = SelectionMode.ID;
 
@@ -62,6 +98,17 @@
         {
             ID,
             队中位置,
+        }
+
+        /// <summary>
+        /// 默认 leaves the decision to CheckAllConnectNodeAction and must stay the first value.
+        /// </summary>
+        public enum LevelCompare
+        {
+            默认,
+            至少,
+            至多,
+            区间,
         }
 
         /// <summary>
@@ -115,10 +162,40 @@
         public int kungfuID = 0;
 
         /// <summary>
-        /// Not compared in this class; the handler reads it along with kungfuID.
-        /// </summary>
-        [LabelText("等级")] public int level = 0;
-
-        [LabelText("取反")] public bool Negate = false;
+        /// In 默认 mode the handler reads it along with kungfuID; otherwise this class compares it. In
+        /// 区间 mode it is one of the two bounds.
+        /// </summary>
+        [LabelText("等级"), OnValueChanged(nameof(OnLevelRuleChanged))] public int level = 0;
+
+        [LabelText("比较方式"), OnValueChanged(nameof(OnLevelRuleChanged))]
+        public LevelCompare compare = LevelCompare.默认;
+
+        [LabelText("等级上限"), ShowIf("@compare==LevelCompare.区间"), OnValueChanged(nameof(OnLevelRuleChanged))]
+        public int maxLevel = 0;
+
+        [LabelText("取反"), OnValueChanged(nameof(OnLevelRuleChanged))] public bool Negate = false;
+
+        /// <summary>
+        /// Disabled and not saved; spells out the rule that the fields above add up to.
+        /// </summary>
+        [NonSerialized, ShowInInspector, LabelText(""), EnableIf("@false")]
+        private string levelSummary = "";
+
+        private void OnLevelRuleChanged()
+        {
+            string rule;
+            switch (compare)
+            {
+                case LevelCompare.至少: rule = "等级 ≥ " + level; break;
+                case LevelCompare.至多: rule = "等级 ≤ " + level; break;
+                case LevelCompare.区间:
+                    rule = Math.Min(level, maxLevel) + " ≤ 等级 ≤ " + Math.Max(level, maxLevel);
+                    break;
+                default:
+                    levelSummary = "由外部判断";
+                    return;
+            }
+            levelSummary = Negate ? "非（" + rule + "）" : rule;
+        }
     }
 }
